When a T-SQL DROP FUNCTION statement produces no Snowflake DROP at all, the handler still reports a successful replacement. The source statement is swapped for nothing and the assessment counts it as migrated, so the loss is silent. Such a statement should stay in the script, be reported as not replaced, and not be marked as migrated. Statements that name one or more functions must give the same output and the same assessment as today. ReplaceNode also mixes statement building, assessment and the replace decision in one body; these should be separated so that the decision is easy to follow.

ReplaceNode currently does three jobs in a row. It loops over drop.FunctionNames and builds one Snowflake DROP per name, then it marks the source statement as AssessmentStatus.Migrated, then it returns everything in res with true. Nothing between the loop and the marking checks whether the loop produced anything. The return value true therefore means only that node.Stat was a SqlDropFunction, not that a replacement exists.

That clashes with the contract stated at the top of the method, where an empty array together with false means that nothing was replaced. For a SqlDropFunction whose FunctionNames is empty, the loop body never runs, res stays empty, the source is marked as migrated, and the method returns true with an empty array. Since the returned statements replace the single source statement, the caller is told to put zero statements in its place. An ordinary parsed script probably always has at least one name, so I expect this only from a tree left by error recovery or changed by an earlier step. It is still the worst way to fail, because the assessment then vouches for a statement that has vanished.

The fix is to make the decision depend on what was built. After the loop, if res.Count is 0, the method returns false, and result still holds the empty array assigned at the start. This check has to come before the marking, because a status set on the source and followed by false would leave the statement in place but labelled as migrated. I prefer checking res to checking drop.FunctionNames up front, since res is exactly what gets returned, and the check stays correct if the loop ever learns to skip a name.

I considered throwing an exception for an empty list, but the method already has a way to say that it did nothing, and a migration tool should not abort a whole script over one odd statement. I also considered returning true with the source statement as the only element of result. That would claim a replacement where there is none, and it could lead a caller to process the same node again.

Because the method now has a real decision in it, I want the body to show that decision and little else. Building one DROP moves into CreateDropStat, which takes a name and the context, and the assessment step moves into MarkOriginalAsMigrated. ReplaceNode then reads as build, check, mark, return. Both helpers are private instance methods: CreateDropStat needs the DropSignatureResolver field, and neither has any use outside this class. The declared return type SqlStat is safe, because the value of TSql.Stat is already added to a List<SqlStat> today.

Take DROP FUNCTION dbo.a, dbo.b. Under the present lines the loop runs twice, res holds two statements, the source is marked as migrated, and the method returns true with an array of length 2. Under the new lines CreateDropStat is called twice in the same order with the same arguments to the resolver, res.Count is 2, the check is passed, and the result and the marking are the same. Now take a SqlDropFunction with no names. The present lines give an array of length 0, true and a Migrated mark. The new lines give an array of length 0, false and no mark.

Some details inside the helpers must not drift. Every DROP still gets its own flags from Sql.IfNotExists(false), its own one-name sequence and a semicolon. The cast of ctx to ReplaceState stays a hard cast, so a context of another type still fails as it does now whenever there is something to mark. In the empty case the cast is no longer reached, which is right, as there is nothing to record. An OriginalNode that is not a TSqlStat still skips the marking without affecting the returned statements.

Two comments need to follow the behaviour. The one above the assignment to result speaks of a single early return, and there will be two. The file header says that the original statement is then marked as migrated, which needs the exception for a statement that yields no DROP. What the caller does after false still has to be checked; it probably keeps the node or offers it to another handler, and either is better than dropping it.

A test should pin the empty list first: ReplaceNode returns false, result is empty, and the source carries no Migrated status. A second test should use two names and assert two statements in source order, each with the parameter types that the resolver gives for its own name, together with true and the Migrated mark. A one-name case guards the boundary of the count check.

@@ -1,7 +1,8 @@
 /*
  * Replaces a T-SQL DROP FUNCTION inside a script that is being migrated to Snowflake Scripting.
  * Each listed name becomes its own Snowflake DROP FUNCTION, carrying the parameter types from the
- * injected signature resolver, and the original statement is then marked as migrated.
+ * injected signature resolver, and the original statement is then marked as migrated. A statement
+ * that yields no Snowflake DROP is reported as not replaced and is not marked.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -41,7 +42,7 @@
 
         public override bool ReplaceNode(TSqlStat node, TSqlToSnowContext ctx, out SqlStat[] result)
         {
-            // The out value must be set before the early return; an empty array together with
+            // The out value must be set before the early returns; an empty array together with
             // false means nothing was replaced.
             result = [];
             if (node.Stat is not SqlDropFunction drop)
@@ -54,23 +55,44 @@
             // with one name and its own signature.
             foreach (var name in drop.FunctionNames)
             {
-                var parametersTypes = DropSignatureResolver.GetFunctionParametersType(name, ctx);
-
-                var flags = Sql.IfNotExists(false);
-                var dropStat = Sf.DropFunction(flags, Sequence.Create<SqlName, SqlComma>(new List<SqlName> { name }, null, false), parametersTypes);
-
-                res.Add(TSql.Stat(dropStat, semicolon: true));
+                res.Add(CreateDropStat(name, ctx));
             }
 
-            // The context is cast to ReplaceState to reach the node as it was before replacement;
-            // if that node is not a TSqlStat, the marking is skipped.
-            var original = ((ReplaceState)ctx).OriginalNode as TSqlStat;
-            original?.Stat.MarkTransformation(ctx, AssessmentStatus.Migrated);
+            // Returning true here would replace the source statement with nothing, so it is left
+            // in place. This has to be decided before the marking, otherwise a statement that was
+            // not replaced would still count as migrated.
+            if (res.Count == 0)
+            {
+                return false;
+            }
+
+            MarkOriginalAsMigrated(ctx);
 
             // All generated statements are returned together and replace the single source
             // statement.
             result = [.. res];
             return true;
         }
+
+        // Builds the Snowflake DROP FUNCTION for a single name, with the parameter types that the
+        // resolver gives for that name.
+        private SqlStat CreateDropStat(SqlName name, TSqlToSnowContext ctx)
+        {
+            var parametersTypes = DropSignatureResolver.GetFunctionParametersType(name, ctx);
+
+            var flags = Sql.IfNotExists(false);
+            var dropStat = Sf.DropFunction(flags, Sequence.Create<SqlName, SqlComma>(new List<SqlName> { name }, null, false), parametersTypes);
+
+            return TSql.Stat(dropStat, semicolon: true);
+        }
+
+        // Records the source statement as migrated in the assessment.
+        private void MarkOriginalAsMigrated(TSqlToSnowContext ctx)
+        {
+            // The context is cast to ReplaceState to reach the node as it was before replacement;
+            // if that node is not a TSqlStat, the marking is skipped.
+            var original = ((ReplaceState)ctx).OriginalNode as TSqlStat;
+            original?.Stat.MarkTransformation(ctx, AssessmentStatus.Migrated);
+        }
     }
 }
